When a row in Relationship_Activities holds a NULL or a value of the wrong type, building the activity fails with a bare cast error that names neither the row nor the column. Looking up an activity id that does not exist fails with an equally unhelpful index error. Both failures should say which record is at fault, so bad game data can be found quickly. The exception types should stay as they are.

The constructor that takes a DataRow casts seven columns directly. If any stored value is not exactly the expected type, the runtime raises InvalidCastException, and nothing in it says which of the seven casts failed or which activity was being read. Screens fetch all activities of a relationship as a list, so one bad row probably stops the whole list from loading, and whoever maintains the data has to hunt for it by hand. The lookup by id has a similar gap: it takes dt.Rows[0] without checking, so an unknown id surfaces as a complaint about a row position, not about the id that was asked for.

I want the reads to share one small private helper that performs the same cast and, when it fails, rethrows InvalidCastException with the row id, the column, the type found and the type expected. Substituting an empty string or a zero for a bad value would be another route, but it would hide broken data and could make an activity free or worthless without anyone noticing. Testing the type up front is also possible, yet it would treat a plain null string differently from the present cast, which lets it through. Catching the failed cast leaves every successful read exactly as it is now.

Take activity 7 with NULL in name. Today the cast to string throws on DBNull with only the runtime's generic text. With the helper the message reads "Relationship_Activities row 7: column name holds DBNull, expected String". If points arrives as a 64-bit integer, the int cast fails today as well, because unboxing needs the exact type; the new message says the column holds Int64 and Int32 was expected. I keep that strictness, since widening the accepted types is a separate decision. For the lookup, id 99 with no matching row currently fails on Rows[0]; afterwards it says "No relationship activity has id 99".

The lookup keeps throwing IndexOutOfRangeException, because its summary promises that type and a caller may catch it. I extend the summary to mention the message. The original cast failure goes along as the inner exception, so its stack trace is not lost. The order of the reads matters too: the relationship is still loaded first, so a row with several faults reports the same one first as it does now. If the activity id column is itself NULL, the row number in the message comes out blank, but the column name still points at the problem.

Tests should pin down a NULL name and a 64-bit points value, checking the type and that the message contains the row id and column. They should also cover an unknown id, and a sound row that fills every field as before. Errors raised while loading the relationship itself pass through untouched, as they do not come from these casts.

@@ -36,24 +36,43 @@
 	public RelationshipActivities(DataRow dataRow)
 	{
 		// global:: selects the Relationship type, not this class's property of the same name.
-		this.relationship = global::Relationship.loadRelationship((int)dataRow["relationship_id"]);
-		this.relationshipActivityId = (int)dataRow["relationship_activity_id"];
+		this.relationship = global::Relationship.loadRelationship(readColumn<int>(dataRow, "relationship_id"));
+		this.relationshipActivityId = readColumn<int>(dataRow, "relationship_activity_id");
 		// Column names differ from field names here: title comes from name, and coinExpense comes
 		// from coins_spent.
-		this.title = (string)dataRow["name"];
-		this.description = (string)dataRow["description"];
-		this.points = (int)dataRow["points"];
-		this.coinExpense = (int)dataRow["coins_spent"];
-		this.bgImage = (string)dataRow["bg_image"];
+		this.title = readColumn<string>(dataRow, "name");
+		this.description = readColumn<string>(dataRow, "description");
+		this.points = readColumn<int>(dataRow, "points");
+		this.coinExpense = readColumn<int>(dataRow, "coins_spent");
+		this.bgImage = readColumn<string>(dataRow, "bg_image");
+	}
+
+	// Casts as strictly as a plain cast does, but a failure names the row, the column and both types.
+	private static T readColumn<T>(DataRow dataRow, string column)
+	{
+		object value = dataRow[column];
+		try
+		{
+			return (T)value;
+		}
+		catch (InvalidCastException e)
+		{
+			throw new InvalidCastException(String.Format("Relationship_Activities row {0}: column {1} holds {2}, expected {3}",
+				dataRow["relationship_activity_id"], column, value.GetType().Name, typeof(T).Name), e);
+		}
 	}
 
 	/// <summary>
-	/// Throws IndexOutOfRangeException when no activity has this id.
+	/// Throws IndexOutOfRangeException, with the id in its message, when no activity has this id.
 	/// </summary>
 	public static RelationshipActivities load(int id)
 	{
 		string sql_query = String.Format("SELECT * FROM Relationship_Activities where relationship_activity_id = {0}", id);
 		DataTable dt = Model.sqlDB.ExecuteQuery(sql_query);
+		if (dt.Rows.Count == 0)
+		{
+			throw new IndexOutOfRangeException(String.Format("No relationship activity has id {0}", id));
+		}
 		return new RelationshipActivities(dt.Rows[0]);
 	}
 
